The attack sequence schedules its blur changes but never carries them out. The strong blur starts 0.4 s after the hit. The eyelid closing then asks for a blur of 3, the view is meant to clear to no blur from 2.4 s, and it should blur up to 3 again from 6.4 s. None of those three changes appears on screen: the strong blur just stays until the end panel turns it off. The scheduled blur changes should actually play, each one easing smoothly to its target. A fully cleared view should carry no leftover blur.

The hit timeline is plain in Hit and the methods it invokes. BlurHit calls SetStrongBlur, which sets downsample 1, blurSize 2.54 and three iterations on blurOptimized and enables it. BlurHit then schedules ChangeBlurTargetToZero two seconds later. That method sets blurTarget to 0 and isBluring to true, and it schedules ChangeBlurTargetToMax four seconds later, which sets blurTarget to 3 and isBluring to true. The first eyelid step does the same thing with a target of 3, guarded by blurStarted.

All of these write only two fields, blurTarget and isBluring. Nothing in the script reads either of them back. FixedUpdate has branches for the slide, Whillard's turn, the camera turn and the eyelids, but none for the blur. blurOptimized.blurSize is only ever written by SetStrongBlur, and the component is only ever turned off in ShowEndPanel. The scheduled transitions are dead data. From 0.4 s after the hit until the end panel, the player sees a constant 2.54 blur. The intended clearing at 2.4 s and the blur-up at 6.4 s never happen. SetStrongBlur's comment talks about dropping a pending blur transition, so the transitions were clearly meant to exist.

I want a real transition step that consumes those fields. One choice is to copy the pattern the other lerps use: lerp from the current value toward the target with a t that grows with elapsed seconds times a small factor. I don't want that here. Those lerps never land exactly on their targets until t reaches 1. Their speed also depends on how far the value still has to go, so the blur would crawl in at the end. More importantly, a transition needs a clear end so the blur can be switched off when it reaches zero. So I store the size at the moment a transition starts and the time it starts. Then I use Mathf.Lerp from that start size to blurTarget with t equal to the elapsed time divided by a fixed duration. Mathf.Lerp clamps t, and the branch ends when t reaches 1. That gives an exact end value and a definite moment to stop.

The duration needs to fit the schedule. The eyelid request arrives with the first eyelid step, right after CloseEyelids at 0.5 s. The zero request comes at 2.4 s and the max request at 6.4 s. The tightest gap is the roughly 1.9 s between the first two. A duration of 1.5 s lets each transition finish before the next one starts, while still reading as a deliberate fade. It lives as a private field next to the other speed fields, with a short summary like theirs.

Three places currently set blurTarget and isBluring by hand. I give them one starting routine. It records blurStartSize, blurTarget and the start time, enables blurOptimized and sets isBluring. ChangeBlurTargetToZero, ChangeBlurTargetToMax and the eyelid block call it with 0, 3 and 3. Keeping it in one place means the start bookkeeping cannot drift between callers.

Clearing to zero needs care. BlurOptimized with downsample 1 still halves the resolution and runs its iterations even at blurSize 0. A view that has eased to zero would therefore still look soft and still cost the passes. So when a transition finishes on a target of zero or less, the step disables blurOptimized. The start routine then has to handle the reverse case. When ChangeBlurTargetToMax fires at 6.4 s, the component is disabled, but its blurSize still reads the 0 it ended on. That is harmless here, but in general a disabled blur should count as no blur. So the start routine treats a disabled component as size 0 and writes 0 into blurSize before enabling it. Without that, the ease would start from a stale size instead of from no blur.

SetStrongBlur already sets isBluring to false before applying its settings, and that now really cancels a running transition. It is called from BlurHit and CloseEyelids. At the eyelid start, CloseEyelids applies the strong settings, and on the next step the eyelid block starts the ease from 2.54 to 3. The comment on SetStrongBlur stays true as written. I leave the downsample and iteration settings to SetStrongBlur, since the transitions only change the size.

ShowEndPanel turns blurOptimized off. On the current schedule every transition has finished by then. The eyelids start at 0.5 s, the end panel is invoked two seconds after the eyelid step passes 6, so about 8.5 s, and the last transition ends at 7.9 s. Still, the end panel is the point where the effects are torn down for good. I clear isBluring there as well, so a transition that is still running cannot keep writing blurSize on a disabled component.

I place the blur step at the end of FixedUpdate, after the eyelid block. A transition started by the eyelid block in a given step then gets its first evaluation in the same step with t equal to 0. That writes exactly the start size, so nothing jumps.

Here is an example on the hit timeline. At 3.15 s after the hit, the present lines leave blurSize at 2.54, because nothing has touched it since CloseEyelids. Under the new lines, the zero transition started at 2.4 from a size of 3, since the eyelid ease to 3 finished at about 2.0 s. t is 0.75 / 1.5 = 0.5, so blurSize is 1.5. At 4 s the present lines still show 2.54 with the component enabled. The new lines have reached 0 at 3.9 s and turned the component off, so the view is clear.

A second example is the blur-up. At 7.15 s the present lines again show 2.54. The new lines started at 6.4 from a disabled component, which counts as 0, so t is 0.5 and blurSize is 1.5. That reaches 3 at 7.9 s and holds until ShowEndPanel turns the component off.

The comments need updating to match. Hit's timeline comment now says the blur eases to its targets over the transition time rather than simply being set. The eyelid block's comment about setting the blur target once becomes one about starting the ease to 3 once. I also note on the new fields what they feed.

Callers are unaffected. The story test assigns transforms, audio sources, the lower eyelid, the music box and the end object, and asserts on the deactivated chair, the active model, the camera parent, the eyelid position and the active end object. None of those paths change. blurOptimized is read from the camera in Start exactly as before and is already used by SetStrongBlur, so the new step adds no new requirement.

A test should pin down the blur size along the timeline. It should check that the size is between the strong and zero values halfway through the clearing, and that the component is disabled once the clearing completes. It should check that the size climbs back to 3 after the last request, and that ShowEndPanel leaves the component disabled with no transition still running. It is also worth checking that SetStrongBlur during a transition stops it at 2.54 rather than letting it continue.

@@ -51,6 +51,10 @@
     private float timeStartedLerping_RotateWhillard;
 
     private float blurTarget;
+    // Blur size when the current transition began, and when it began. The blur step in
+    // FixedUpdate eases blurOptimized.blurSize from this size to blurTarget.
+    private float blurStartSize;
+    private float timeStartedLerping_Blur;
 
     private bool isBluring;
     private bool moveToTargetPosition;
@@ -84,6 +88,12 @@
     private float speed_moveToTarget = 0.004f;
     private float speed_closeEyelids = 0.002f;
     private float speed = 0.5f;
+
+    /// <summary>
+    /// Seconds a blur transition takes to go from its start size to blurTarget. Unlike the lerps
+    /// above it runs from a fixed start size, so it ends exactly on the target.
+    /// </summary>
+    private float blurTransitionTime = 1.5f;
 
     public bool basement = true;
 
@@ -183,8 +193,9 @@
         }
 
         animatorWhillard.SetBool("attack", true);
-        // Hit timeline: strong blur at 0.4 s, eyelids start closing at 0.5 s, blur target 0 at 2.4
-        // s, and blur target 3 at 6.4 s.
+        // Hit timeline: strong blur at 0.4 s, eyelids start closing at 0.5 s (easing the blur to
+        // 3), the blur eases away to 0 from 2.4 s, and back up to 3 from 6.4 s. Each transition
+        // takes blurTransitionTime.
         Invoke("BlurHit", 0.4f);
 
         animatorModel.SetBool("play", true);
@@ -201,13 +212,25 @@
     }
 
     private void ChangeBlurTargetToZero () {
-        blurTarget = 0f;
-        isBluring = true;
+        StartBlurTransition(0f);
         Invoke("ChangeBlurTargetToMax", 4f);
     }
 
     private void ChangeBlurTargetToMax () {
-        blurTarget = 3f;
+        StartBlurTransition(3f);
+    }
+
+    // Starts easing the blur from its current size to target. A disabled blur counts as size 0,
+    // so a transition out of a cleared view starts from no blur instead of a stale size.
+    private void StartBlurTransition (float target) {
+        if (!blurOptimized.enabled) {
+            blurOptimized.blurSize = 0f;
+        }
+
+        blurStartSize = blurOptimized.blurSize;
+        blurTarget = target;
+        timeStartedLerping_Blur = Time.time;
+        blurOptimized.enabled = true;
         isBluring = true;
     }
 
@@ -299,12 +322,11 @@
 
             heartAS.volume = Mathf.Lerp(heartAS.volume, 0f, percentageComplete * speed_closeEyelids);
 
-            // This is already true on the first eyelid step, so the blur target is set once, right
-            // away; blurStarted prevents repeats.
+            // This is already true on the first eyelid step, so the ease to a blur of 3 starts
+            // once, right away; blurStarted prevents repeats.
             if (percentageComplete < 5 && !blurStarted)
             {
-                blurTarget = 3f;
-                isBluring = true;
+                StartBlurTransition(3f);
                 blurStarted = true;
             }
 
@@ -317,6 +339,24 @@
                 closeEyelids = false;
             }
         }
+
+        // Eases the blur toward blurTarget over blurTransitionTime. A transition that ends at 0
+        // turns the blur component off, so the cleared view keeps no downsampling or passes.
+        if (isBluring) {
+            float timeSinceStarted = Time.time - timeStartedLerping_Blur;
+            float percentageComplete = timeSinceStarted / blurTransitionTime;
+
+            blurOptimized.blurSize = Mathf.Lerp(blurStartSize, blurTarget, percentageComplete);
+
+            if (percentageComplete >= 1f) {
+                blurOptimized.blurSize = blurTarget;
+                isBluring = false;
+
+                if (blurTarget <= 0f) {
+                    blurOptimized.enabled = false;
+                }
+            }
+        }
     }
 
     private void ShowEndPanel () {
@@ -329,6 +369,8 @@
 
         motionBlur.enabled = false;
         beautify.depthOfField = false;
+        // Stops any running blur transition so it no longer writes to the disabled blur.
+        isBluring = false;
         blurOptimized.enabled = false;
 
         BlackScreen._instance.SetBlackScreen();
